On questions that offer a link with extra help, the help is awkward to use. Only the small grey glyph itself reacts to a tap, so near misses do nothing. Once the help is open, the icon looks exactly as before and the text appears as plain unmarked text under the link, easily mistaken for other page content. Make the help easier to hit, let the icon show when its help is open, and set the open text apart so it clearly belongs to its link. A slightly taller link row and a small inset around the icon are acceptable. Items without help must still show only the link.

The link template puts a blue link label and a grey help icon in one row, with a panel for the help text under it. The parts work, but nothing ties them together visually. The icon gets its colour once, `Color.Gray`, and nothing in its setup reacts to `HelpTextIsVisible`. The panel is a bare `StackLayout` holding a label with `FontSize` 16, so open help has no background, edge or inset of its own.

The tap problem comes from where the recognizer sits. `helpTap` is attached to `helpIcon`, an `IconLabel` with a font size of 25, so the reacting area is roughly the glyph. That is small for a finger, particularly when the neighbour in the row is a link that runs a different command. A miss to the left can do nothing at all, or can land on the link if its text is long.

Raising the font size would enlarge the target, but it would also make the help icon dominate the link it is supposed to support. I prefer to keep the glyph at 25 and wrap it in a `ContentView` with a padding of 10 on every side. The recognizer then belongs to the wrapper. I give the wrapper an explicit transparent background, because on some platforms a layout without any background does not receive touches in its empty parts.

Moving the tap target means the visibility binding has to move too. If `HasLinkHelpText` stayed on the icon alone, an item without help would hide the glyph but keep an invisible padded area that still runs `ShowHelpTextCommand`. Binding the wrapper's `IsVisible` instead takes the glyph, the padding and the tap out together. The `EndAndExpand` option moves for the same reason: the wrapper is now the row's direct child, and the icon only needs centring inside it.

The wrapper makes the row taller than a single line of link text, so the link label needs `VerticalOptions` set to `Center`. Without that, its text would probably sit at the top of the row while the glyph sits in the middle. The icon also moves 10 units in from the right edge. I accept that, since trimming the right padding to avoid it would shrink the target on the very side where a thumb often lands.

For the open state I use a `DataTrigger` on the icon that watches `HelpTextIsVisible` and sets the text colour to the link colour. A value converter bound to `TextColor` would also do it, but it needs a new class for a two-way choice that the framework already expresses. Swapping the glyph for a filled one is tempting too, but it depends on a second icon name being known to `MaterialIconsConverter`, which I would have to check first. The trigger touches only `TextColor`, which has a plain local value and no binding, so leaving the state brings back grey.

The panel becomes a `Grid` with a fixed column of 3 for an accent bar and a star column for the text. I do not put the bar and the label in a horizontal `StackLayout`, because that layout first measures its children without a width limit, and long help text is exactly what must wrap predictably here. A star column gives the label a definite width to wrap in. A `BoxView` asks for a height of 40 by default, which would stretch one-line help, so I request a height of 1 and let it fill the row.

The background is the link colour at a tenth of its opacity, not a fixed pale shade. The label's text colour is not set in this template, so whatever default or style applies keeps its contrast with the page showing through. Link, open icon and bar all take the same `LinkAccentColor` field, so they cannot drift apart if somebody later picks another blue.

Take an item with `LinkText` "Leaflet", `HasLinkHelpText` true and `QuestionDto.HelpText` "Opens in the browser." A tap 8 units left of the glyph does not reach the icon's recognizer today; with the padding of 10 it runs `ShowHelpTextCommand`. When `HelpTextIsVisible` then becomes true, today the icon stays grey and the sentence appears as bare text. With the new template the icon turns blue and the sentence appears on a tinted strip with a blue bar at its left. When the property returns to false, the strip disappears and the icon is grey again.

With `HasLinkHelpText` false, the row shows just the link, as it does today. I leave the panel's own visibility bound to `HelpTextIsVisible` alone, so an item that sets it true with an empty `HelpText` would now show an empty tinted strip where there is blank space today. The view model probably never does that, but it is worth checking. If the templates end up in a list with fixed row heights, the taller row could be clipped, so that needs a look as well.

The page registers this template in its resources under `ExternalLinkTemplate` by calling `CreateLinkHelpTextTemplate`, and that call keeps its signature and result type. A test can create the template's content, give it a simple binding context with these properties, and flip `HelpTextIsVisible` in both directions while checking the icon colour and the panel's `IsVisible`. It should also confirm that the wrapper is hidden when `HasLinkHelpText` is false, and that the recognizer sits on the wrapper with the item's command. Wrapping and touch reach are better judged on a device.

@@ -12,6 +12,12 @@
 {
     public partial class QuestionAnswerListViewPage : ContentPage
     {
+        // Shared by the link, the icon of an open help text and the bar beside that text, so that
+        // the three read as one unit.
+        private static readonly Color LinkAccentColor = Color.Blue;
+        // Mostly transparent, so the help text keeps its contrast with the page behind it.
+        private static readonly Color HelpPanelColor = LinkAccentColor.MultiplyAlpha(0.1);
+
         private DataTemplate CreateValidationMessageTemplate()
         {
             // The factory lambda runs for each templated item, so items never share a label
@@ -40,7 +46,9 @@
             {
                 var linkLabel = new UnderlineLabel
                 {
-                    TextColor = Color.Blue,
+                    TextColor = LinkAccentColor,
+                    // The padded help icon can make the row taller than the link text.
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
                 linkLabel.SetBinding(Label.TextProperty, "LinkText");
@@ -53,10 +61,29 @@
                 {
                     FontSize = 25,
                     TextColor = Color.Gray,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
                 };
-                // Items that report no help text show only the link, with no icon.
-                helpIcon.SetBinding(VisualElement.IsVisibleProperty, "HasLinkHelpText");
+                // The icon takes the link colour for as long as its help text is open.
+                var helpOpenTrigger = new DataTrigger(typeof(IconLabel))
+                {
+                    Binding = new Binding("HelpTextIsVisible"),
+                    Value = true
+                };
+                helpOpenTrigger.Setters.Add(new Setter { Property = IconLabel.TextColorProperty, Value = LinkAccentColor });
+                helpIcon.Triggers.Add(helpOpenTrigger);
+
+                // The padding enlarges the tappable area without enlarging the glyph. The explicit
+                // transparent background lets the empty parts receive taps on every platform.
+                var helpTapArea = new ContentView
+                {
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(10),
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    Content = helpIcon
+                };
+                // Items that report no help text show only the link, with no icon or tap area.
+                helpTapArea.SetBinding(VisualElement.IsVisibleProperty, "HasLinkHelpText");
                 // The glyph is assigned once rather than bound because it is identical for every
                 // item.
                 helpIcon.SetValue(IconLabel.IconProperty, new MaterialIconsConverter().ConvertFromInvariantString("ic_help_outline"));
@@ -64,7 +91,7 @@
                 // Tapping runs the item's command, but the panel below appears only when
                 // HelpTextIsVisible becomes true.
                 helpTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowHelpTextCommand");
-                helpIcon.GestureRecognizers.Add(helpTap);
+                helpTapArea.GestureRecognizers.Add(helpTap);
 
                 var linkLayout = new StackLayout
                 {
@@ -73,21 +100,38 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
                 linkLayout.Children.Add(linkLabel);
-                linkLayout.Children.Add(helpIcon);
+                linkLayout.Children.Add(helpTapArea);
 
                 var helpTextLabel = new Label
                 {
-                    FontSize = 16
+                    FontSize = 16,
+                    Margin = new Thickness(10, 8)
                 };
                 // The dotted path reads HelpText from the item's QuestionDto.
                 helpTextLabel.SetBinding(Label.TextProperty, "QuestionDto.HelpText");
 
-                var helpTextLayout = new StackLayout
+                var accentBar = new BoxView
                 {
+                    Color = LinkAccentColor,
+                    // A BoxView asks for a height of 40 by default, which would stretch one-line
+                    // help. The bar still fills the height of its row.
+                    HeightRequest = 1
+                };
+
+                // A narrow bar column beside a star column, so long help text wraps in the width
+                // that is left.
+                var helpTextLayout = new Grid
+                {
+                    ColumnSpacing = 0,
+                    BackgroundColor = HelpPanelColor,
                     VerticalOptions = LayoutOptions.Center
                 };
+                helpTextLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3) });
+                helpTextLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                helpTextLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 helpTextLayout.SetBinding(VisualElement.IsVisibleProperty, "HelpTextIsVisible");
-                helpTextLayout.Children.Add(helpTextLabel);
+                helpTextLayout.Children.Add(accentBar, 0, 0);
+                helpTextLayout.Children.Add(helpTextLabel, 1, 0);
 
                 var layout = new StackLayout
                 {
